The chosen values in the upper band of the text group control stay in the order they were added. To put one in front of another, a user has to remove values and add them again, although the order is part of EditValue. Let users drag a chosen chip to a new place in that band, with a visible mark showing where it will land. Order, EditValue and EditValueChanged should follow the drop, and value texts must survive unchanged. A drag must not count as an item click. The behaviour must be opt-in through an AllowReorder property, off by default.

The control keeps its chosen values as one comma-separated string, and the upper band shows them in that order. The order is therefore real data: callers read EditValue straight into what they keep, for example a product's features. Yet the mouse handling offers no way to change it. OnMouseDown marks the pressed chip as Click, OnMouseUp turns it back to Hot, and OnMouseMove does its hover work only when the button is not Left. Pressing a chip and moving it therefore does nothing useful.

Take EditValue "a,b,c" and a user who wants c first. Today they press c, move left and release over a. ChangedState searches for the remembered caption at the release point, finds a chip with another caption there, and returns null. The value is still "a,b,c" and no change is announced. The only route is to remove values and add them back, which raises a change for every step.

I want a press on a chosen chip to become a drag once the pointer has moved far enough. It has to be opt-in, because existing forms attach ItemClick and ItemDoubleClick handlers to these controls and should not gain a new gesture without asking. With AllowReorder false, no chip is ever remembered for dragging, so the release, click and paint paths behave as they do now.

The built-in DoDragDrop machinery is the obvious alternative. It is made for moving data between controls, runs its own modal loop, and would need drag-over and drop handlers to work out positions the control already knows. Here source and target are the same band and the chips are painted rather than child controls, so following the captured mouse is smaller and keeps the existing handlers in charge.

The first design question is how to remember what is being dragged. An index into valueInfo goes stale if a caller assigns a new value in the middle of a drag, and the drop would then move the wrong entry. I keep a reference to the chip object. Changing the value replaces those objects, so looking the old one up gives -1 and the drop does nothing. That also covers duplicate captions, which comparing text would confuse.

A click with a slightly shaky hand must stay a click. I compare the pointer with the press point against half of SystemInformation.DragSize in each direction, because that size describes a rectangle centred on the press. Where the size is 4 by 4, two pixels of movement are still a click and three start a drag. I also require Clicks to be 1, so the second press of a double-click never starts a drag and ItemDoubleClick keeps its path.

The landing place comes from the chips' own rectangles, where RectInfo.Width holds the right edge and RectInfo.Height the bottom edge. Walking in order, the insertion point is the first chip whose row starts below the pointer, or whose bottom is not above it while the pointer is left of its middle. With chips spanning 5 to 105, 111 to 211 and 217 to 317 in one row, dragging the third with the pointer at X 30 gives position 0, since 30 is below the middle at 55. At X 60 the first chip is passed and the position is 1. To the right of the last chip in a wrapped row, the answer is the first chip of the next row, which is the same position in the string.

Some releases must change nothing. If the pointer is outside the client area or past the dashed separator, the position is -1, which gives the user a way to back out. The two positions next to the dragged chip also give -1, because inserting there leaves the order alone. The insertion mark is drawn only for a position of 0 or more, so the user never sees a mark that leads to no effect. It is a 2-pixel line in the selected colour, half an item gap beside the target chip, drawn right after the chosen band so that it lies on top.

The drop itself splits the string the way Replace does, takes the entry out and inserts it again. Once the entry is gone, everything after it shifts by one, so a target beyond the source has to be lowered by one. For "a,b,c" with c dropped at 0 the result is "c,a,b". With a dropped at 2, between b and c, removal leaves "b,c" and insertion at 1 gives "b,a,c". Without the correction it would come out as "b,c,a", so this is worth its own check.

Assigning the reordered text through the EditValue setter would be tempting, but the comment in Replace says that path normalizes while Replace writes the field directly. The normalization probably turns inner spaces into separators, so an entry such as "X 200" that came in through Replace could fall apart merely because it was dragged. Reordering must not alter any text. I therefore move the tail of Replace into a shared method that stores the string as given, rebuilds the chips, repaints and raises EditValueChanged when the text differs. Replace keeps its result and its event.

Event order needs care. Windows Forms raises Click before MouseUp on release, so OnClick still sees the drag as active. I skip the ItemClick lookup there while isDragging is set. That matters when the user drags away and comes back to the same chip, where the lookup would otherwise succeed and a handler might remove or edit the value. The plain Click event still goes out, since base.OnClick is called either way.

After a drag I clear the highlight and the remembered focusItem instead of calling ChangedState with Hot. The chips are new objects that have not been laid out by a paint yet, so testing the release point against them could light up the wrong one. The next mouse move picks up the hover afresh. An ordinary release without a drag still goes through ChangedState as before.

A drag can also end without a release, for instance when another window takes the mouse or the control gets disabled. OnMouseCaptureChanged forgets the drag in that case and repaints if a mark was showing. On a normal release, capture goes only after MouseUp has run, so this does not interfere with the drop. Pressing any other button likewise abandons the drag, as does assigning AllowReorder.

Tests should pin down both index directions, c to the front and a to between b and c, each with one EditValueChanged carrying the old and new strings. They should cover a release past the separator and one beside the chip's own place, neither of which raises a change, and a drag that returns to its own chip, which raises no ItemClick. An entry with a space, put in through Replace, should survive a move. With AllowReorder left at its default, the same mouse sequence must leave the value alone. The chips need one paint before such mouse calls, because their positions are set there.

@@ -156,6 +156,30 @@
         private int topY = 6;
         private bool showKey = true;
         private Color keyBackColor = Color.FromArgb(189, 189, 189);
+        private bool allowReorder = false;
+        /// <summary>
+        /// The chosen chip under the last left press while reordering is allowed. Kept by
+        /// reference, so rebuilding the chosen items ends the drag without effect.
+        /// </summary>
+        private PellelorTextGroupInfo dragItem;
+        private Point dragStart;
+        private bool isDragging;
+        /// <summary>
+        /// Position the dragged chip would be inserted at, or -1 when a release changes nothing.
+        /// </summary>
+        private int dropIndex = -1;
+
+        [Description("是否允许拖动已选择的字符组调整顺序")]
+        [Category("属性")]
+        [DefaultValue(typeof(bool), "False")]
+        public bool AllowReorder
+        {
+            get => allowReorder; set
+            {
+                allowReorder = value;
+                CancelDrag();
+            }
+        }
 
 
         [Description("是否显示快捷码")]
@@ -461,6 +485,7 @@
             if (valueInfo != null && valueInfo.Any())
             {
                 lineY = DrawItem(ref indexX, ref indexY, valueInfo, e, false);
+                DrawDropMarker(e.Graphics);
                 // Reset because DrawItem leaves indexX at the last chosen chip's right edge plus
                 // the gap; without it the data band would start mid-row.
                 indexX = Padding.Left;
@@ -621,6 +646,11 @@
             {
                 return;
             }
+            // Hover tracking is skipped while the left button is down, so a drag is followed here.
+            if (dragItem != null && e.Button == MouseButtons.Left)
+            {
+                TrackDrag(e.Location);
+            }
             if (e.Button != MouseButtons.Left)
             {
                 if (valueInfo != null)
@@ -708,7 +738,8 @@
             // A direct cast, so an EventArgs that is not a MouseEventArgs throws
             // InvalidCastException here.
             MouseEventArgs mouseEvent = (MouseEventArgs)e;
-            if (mouseEvent.Button == MouseButtons.Left)
+            // Click is raised before MouseUp, so isDragging is still set when a drag ends.
+            if (mouseEvent.Button == MouseButtons.Left && !isDragging)
             {
                 var dataItem = ChangedState(PellelorControlState.Click, new Point(mouseEvent.X, mouseEvent.Y));
                 if (dataItem != null)
@@ -720,7 +751,8 @@
         }
 
         /// <summary>
-        /// Returns the pressed item to Hot when the button is released over it.
+        /// Finishes a drag if one is running; otherwise returns the pressed item to Hot when the
+        /// button is released over it.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
@@ -728,7 +760,15 @@
             {
                 return;
             }
-            ChangedState(PellelorControlState.Hot, new Point(e.X, e.Y));
+            if (isDragging && e.Button == MouseButtons.Left)
+            {
+                DropDragItem();
+            }
+            else
+            {
+                ChangedState(PellelorControlState.Hot, new Point(e.X, e.Y));
+            }
+            CancelDrag();
             base.OnMouseUp(e);
         }
         /// <summary>
@@ -833,7 +873,16 @@
             {
                 return;
             }
-            ChangedState(PellelorControlState.Click, new Point(e.X, e.Y));
+            var pressed = ChangedState(PellelorControlState.Click, new Point(e.X, e.Y));
+            // Any new press abandons a running drag; the second press of a double-click never
+            // starts one.
+            CancelDrag();
+            if (allowReorder && e.Button == MouseButtons.Left && e.Clicks == 1
+                && pressed != null && pressed.ItemType == PellelorTextGroupItemType.Value)
+            {
+                dragItem = pressed;
+                dragStart = e.Location;
+            }
             base.OnMouseDown(e);
         }
 
@@ -938,10 +987,17 @@
             {
                 list[index] = newValue ?? "";
             }
+            ApplyEditValue(string.Join(",", list));
+        }
+
+        /// <summary>
+        /// Stores newValue as it is, without the EditValue setter's normalization, and rebuilds
+        /// the chosen items.
+        /// </summary>
+        private void ApplyEditValue(string newValue)
+        {
             var oldValue = editValue;
-            // This writes the field directly, so the EditValue setter's normalization does not
-            // run here; the chosen items are rebuilt below.
-            editValue = string.Join(",", list);
+            editValue = newValue;
             valueInfo = CreateInfo(editValue, PellelorTextGroupItemType.Value);
             Invalidate();
             // The comparison is case-sensitive, so replacing "b" with "B" in "a,b" gives "a,B" and
@@ -950,6 +1006,102 @@
             {
                 EditValueChanged?.Invoke(this, new PellelorEditValueChangedEventArgs<string>() { OldValue = oldValue, Value = EditValue });
             }
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer leaves the system drag rectangle around the press
+        /// point, then keeps dropIndex current.
+        /// </summary>
+        private void TrackDrag(Point mouseXY)
+        {
+            var dragSize = SystemInformation.DragSize;
+            if (!isDragging
+                && Math.Abs(mouseXY.X - dragStart.X) <= dragSize.Width / 2
+                && Math.Abs(mouseXY.Y - dragStart.Y) <= dragSize.Height / 2)
+            {
+                return;
+            }
+            isDragging = true;
+            int index = GetDropIndex(mouseXY);
+            if (index != dropIndex)
+            {
+                dropIndex = index;
+                Invalidate();
+            }
+        }
+
+        private int GetDropIndex(Point mouseXY)
+        {
+            int from = valueInfo?.IndexOf(dragItem) ?? -1;
+            // Outside the control or past the dashed line a release leaves the order alone.
+            if (from < 0 || !ClientRectangle.Contains(mouseXY)
+                || mouseXY.Y > valueInfo[valueInfo.Count - 1].RectInfo.Height + lineSpec)
+            {
+                return -1;
+            }
+            // The first chip in a lower row, or in this row with its middle right of the pointer.
+            int index = valueInfo.FindIndex(x => mouseXY.Y < x.RectInfo.Y
+                || (mouseXY.Y <= x.RectInfo.Height && mouseXY.X < (x.RectInfo.X + x.RectInfo.Width) / 2));
+            if (index < 0)
+            {
+                index = valueInfo.Count;
+            }
+            // Both positions beside the dragged chip mean no move.
+            return index == from || index == from + 1 ? -1 : index;
+        }
+
+        private void DrawDropMarker(Graphics graphics)
+        {
+            if (dropIndex < 0 || !valueInfo.Contains(dragItem))
+            {
+                return;
+            }
+            bool atEnd = dropIndex == valueInfo.Count;
+            var rect = valueInfo[atEnd ? dropIndex - 1 : dropIndex].RectInfo;
+            float x = atEnd ? rect.Width + itemSpec.X / 2f : rect.X - itemSpec.X / 2f;
+            using (var pen = new Pen(appearance.BackColorSelected, 2))
+            {
+                graphics.DrawLine(pen, x, rect.Y, x, rect.Height);
+            }
+        }
+
+        private void DropDragItem()
+        {
+            int from = valueInfo?.IndexOf(dragItem) ?? -1;
+            int to = dropIndex;
+            CancelDrag();
+            // The next mouse move finds the hovered item again in the new layout.
+            ResetState(valueInfo);
+            focusItem = null;
+            Invalidate();
+            if (from < 0 || to < 0)
+            {
+                return;
+            }
+            var list = editValue.Split(",".ToArray(), StringSplitOptions.RemoveEmptyEntries).ToList();
+            var moved = list[from];
+            list.RemoveAt(from);
+            // Removing the entry shifts every later position down by one.
+            list.Insert(to > from ? to - 1 : to, moved);
+            ApplyEditValue(string.Join(",", list));
+        }
+
+        private void CancelDrag()
+        {
+            if (dropIndex >= 0)
+            {
+                Invalidate();
+            }
+            dragItem = null;
+            isDragging = false;
+            dropIndex = -1;
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Reached without a MouseUp when another window takes the mouse during a drag.
+            CancelDrag();
+            base.OnMouseCaptureChanged(e);
         }
 
 
